Clearing a step in the stage level starts that step's cutscene right away, even if the previous step's cutscene is still running. Two quick clears can therefore play two cutscenes on top of each other, and each one ends with its own level check. A step id without a cutscene never reaches the level check at all. And if the check passes twice, the level is cleared twice and the turn-and-finale sequence starts twice. Step cutscenes should play one after another, every cleared step should count toward the level check, and the ending should run exactly once.

Today `ClearStep` logs the cleared id, reports the cumulative list and then switches on the id. For ids 1 to 5 it creates a fresh `Slate.CutsceneController`, instances a named cutscene and plays its "Intro" section with `ClearStepCallback` as the completion response. Each call gets its own controller and starts immediately. Nothing tracks whether another step cutscene is already running.

`ClearStepCallback` runs when a step cutscene finishes. If `CheckLevel()` is true it calls `ClearLevel()`, turns the root toward the camera and hands `playWutai_1Cutscene` to `GameManager.instance.RotateRoundY` as the callback. `playWutai_1Cutscene` then plays "wutai_1Cutscene", which calls `playSaluteCutscene`, which plays "SaluteCutscene" and finally calls `GameManager.instance.SwitchStartingToEndingState`.

I see three weaknesses, and they share one cause: every step cutscene is fire-and-forget, and every completion runs the level check. First, overlap. If the player places the globe and then the shield before the globe cutscene ends, clearing 1 and then 3 starts "GlobeCutscene" and "ShieldCutscene" side by side. Two completions then arrive in whatever order the clips end. Second, the gap the existing comment already admits. An id outside 1 to 5 matches no case, so `ClearStepCallback` is never reached from that clear. If such a step happens to be the last one the level waits for, the level never completes from it. Third, repeated completion. Nothing stops `CheckLevel()` from being true in two successive callbacks. With overlapping cutscenes that is quite possible: both callbacks fire after the final step is already marked finished. Then `ClearLevel()` runs twice, two rotations are queued on the root, and two copies of the closing chain end in two switches to the ending state.

The fix is to queue step cutscenes and play them one at a time. I also want the five hard-coded cases turned into a table from step id to cutscene name. The five cases are identical apart from the name, and a table lets "no cutscene for this id" be an explicit branch instead of a silent fall-through. I keep the Chinese labels next to each entry, so the meaning of each step stays where it was. The ending chain gets the same treatment: an ordered array holding "wutai_1Cutscene" and "SaluteCutscene", walked by an index, with the state switch after the last entry.

I could instead keep the switch and add a "busy" flag. But then the second clear would have to be either dropped, which loses its cutscene, or deferred somewhere anyway. A queue is the natural place to defer it. I could also keep one long-lived controller and let Slate handle sequencing. But the file always builds a new controller per cutscene and calls `instance` on it, and I do not want to rely on Slate behaviour the file never uses. So each queued cutscene still gets its own controller, exactly as now.

The new flow works like this. `ClearStep` still adds the id to `_logClearSteps`, builds `_logData["steps"]` and sends it, unchanged, so the reporting format is untouched. It then enqueues the id and starts the next cutscene only if none is playing. A private method dequeues ids. For an id with a table entry, it marks a cutscene as playing, builds the controller, and plays "Intro" with a private completion handler that receives the id. For an id without an entry, it calls `ClearStepCallback(id)` directly and moves on to the next queued id. When the queue is empty, it leaves the playing flag false. The completion handler clears the flag, calls `ClearStepCallback(id)` and then continues with the queue.

`ClearStepCallback` stays public and keeps its signature, because it overrides the base class and other code may call it. It gains one early return. If a step cutscene is still playing, or ids are still queued, or the closing sequence has already started, it does nothing. Otherwise it runs `CheckLevel()` as before, and on success it sets the started flag before `ClearLevel()`. The level check therefore happens once, after the last queued cutscene, and the ending can only be entered once. The rotation math, the debug logs and the `RotateRoundY` call with `playWutai_1Cutscene` are left as they are.

Take the quick globe-then-shield case. Clearing 1 then 3 today gives two simultaneous cutscenes and two level checks. With the queue, "GlobeCutscene" plays while 3 waits. When it ends, the handler clears the flag and calls `ClearStepCallback(1)`, which returns early because 3 is still queued. Then "ShieldCutscene" plays. When it ends, the queue is empty, so `ClearStepCallback(3)` runs the check. If that passes, the ending starts once.

Now an id of 7. Today nothing plays and the level is not checked from that clear. With the new code there is no table entry, so `ClearStepCallback(7)` runs straight away when 7 reaches the front of the queue. If 7 was cleared while the globe cutscene was playing, it waits behind it and the check happens after the globe ends. The reported steps string is the same in both versions, for example "1,7".

The ending chain keeps its entry point. `playWutai_1Cutscene` is public and is what the rotation calls back, so it keeps its name. It now resets the ending index and plays the first entry of the array. Each cutscene's completion plays the next entry. After "SaluteCutscene", the chain calls `GameManager.instance.SwitchStartingToEndingState()`. The order and the final switch are the same as today. `playSaluteCutscene` was private and only existed as a link in that chain, so the sequencer takes its place. `playEndAudioCutscene` and `DragMechanismCallback` stay as they are.

One edge case is a completion response that fires synchronously inside `PlaySectionAndGetResponse`. The dequeue method returns right after starting a cutscene. If the handler has already run by then, it has already cleared the flag and moved the queue on, so the state stays consistent. Another is the base class calling `ClearStepCallback` on its own while cutscenes are queued. Probably it does not, but if it does, the early return makes it wait for the queue rather than finishing the level mid-cutscene.

The comments need updating to match. The header comment describing "plays its own cutscene, whose end calls ClearStepCallback" and "a chain of two closing cutscenes" changes to describe queued playback, a single ending and ordered closing cutscenes. The comment in `ClearStep` about ids outside 1 to 5 becomes false and is replaced. The comment at the top of `ClearStepCallback` now explains the waiting and the once-only ending. The doc comment on `playWutai_1Cutscene` is adjusted to describe the sequence.

A test should check four things. Two clears in quick succession must produce strictly sequential cutscenes and exactly one level check, after the second. An id without a table entry must still reach `ClearStepCallback`, and must wait behind a playing cutscene. When `CheckLevel()` is true on repeated callbacks, `ClearLevel()` and `RotateRoundY` must run only once. The closing sequence must play "wutai_1Cutscene", then "SaluteCutscene", then switch state exactly once. The reported steps string must remain the cumulative comma-joined list.

@@ -1,9 +1,10 @@
 /*
  * Drives one level on top of LevelManager and moves control through cutscene completion callbacks.
- * Each cleared step is logged and reported, then plays its own cutscene, whose end calls
- * ClearStepCallback. When the level check passes, the level is cleared and the scene root is
- * turned toward the camera. The turn's callback then starts a chain of two closing cutscenes that
- * ends in GameManager switching from the starting to the ending state. ActivateStep separately
+ * Each cleared step is logged and reported, then its cutscene is queued; step cutscenes play one
+ * at a time, and the level is checked only once the queue has drained. When the level check
+ * passes, the level is cleared once and the scene root is turned toward the camera. The turn's
+ * callback then plays the closing cutscenes in order and ends in GameManager switching from the
+ * starting to the ending state. ActivateStep separately
  * recomputes which unfinished steps are currently active.
  */
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
  * 星际穿越关卡控制器
  */
 public class StageLevelManager : LevelManager {
+    // 各步骤完成后播放的过场动画
+    private static readonly Dictionary<int, string> StepCutscenes = new Dictionary<int, string> {
+        { 1, "GlobeCutscene" },     // 放下地球
+        { 2, "PaintingCutscene" },  // 放下壁画
+        { 3, "ShieldCutscene" },    // 放下盾牌
+        { 4, "ChairDieCutscene" },  // 放下椅子
+        { 5, "MaceDieCutscene" },   // 放下法杖
+    };
+
+    // 关卡完成、场景回正后依次播放的过场动画
+    private static readonly string[] EndingCutscenes = { "wutai_1Cutscene", "SaluteCutscene" };
+
+    // 等待播放动画的步骤
+    private readonly Queue<int> _pendingSteps = new Queue<int>();
+    private bool _stepCutscenePlaying = false;
+    private bool _endingStarted = false;
+    private int _endingIndex = 0;
+
     public StageLevelManager(int levelId,
                             Dictionary<int, List<Dictionary<string, string>>> levelInfo,
                             Dictionary<int, List<Dictionary<string, string>>> levelProcessInfo,
@@ -56,42 +75,46 @@
         _logData["steps"] = string.Join(",",_logClearSteps.ToArray().Select(i=>i.ToString()).ToArray());
         UnisdkManager.Instance.SendPlayerCompleteStep(_logData);
 
-        // Ids outside 1 to 5 match no case and play nothing, so ClearStepCallback is never reached
-        // and the level is not checked for completion from this call.
-        Slate.CutsceneController cutsceneController = new Slate.CutsceneController();
-        switch (id) {
-            case 1:
-                // 放下地球
-                cutsceneController.instance("GlobeCutscene");
-                cutsceneController.PlaySectionAndGetResponse("Intro", ClearStepCallback, id);
-                break;
-            case 2:
-                // 放下壁画
-                cutsceneController.instance("PaintingCutscene");
-                cutsceneController.PlaySectionAndGetResponse("Intro", ClearStepCallback, id);
-                break;
-            case 3:
-                // 放下盾牌
-                cutsceneController.instance("ShieldCutscene");
-                cutsceneController.PlaySectionAndGetResponse("Intro", ClearStepCallback, id);
-                break;
-            case 4:
-                // 放下椅子
-                cutsceneController.instance("ChairDieCutscene");
-                cutsceneController.PlaySectionAndGetResponse("Intro", ClearStepCallback, id);
-                break;
-            case 5:
-                // 放下法杖
-                cutsceneController.instance("MaceDieCutscene");
-                cutsceneController.PlaySectionAndGetResponse("Intro", ClearStepCallback, id);
-                break;
+        // 同一时间只播放一个步骤动画，其余排队等待。Ids without a cutscene in StepCutscenes play
+        // nothing but still reach ClearStepCallback in their turn.
+        _pendingSteps.Enqueue(id);
+        if (!_stepCutscenePlaying) {
+            PlayNextStepCutscene();
         }
     }
 
+    private void PlayNextStepCutscene() {
+        while (_pendingSteps.Count > 0) {
+            int id = _pendingSteps.Dequeue();
+            string cutsceneName;
+            if (StepCutscenes.TryGetValue(id, out cutsceneName)) {
+                _stepCutscenePlaying = true;
+                Slate.CutsceneController cutsceneController = new Slate.CutsceneController();
+                cutsceneController.instance(cutsceneName);
+                cutsceneController.PlaySectionAndGetResponse("Intro", OnStepCutsceneFinished, id);
+                return;
+            }
+            // 没有对应动画的步骤直接检查关卡
+            ClearStepCallback(id);
+        }
+        _stepCutscenePlaying = false;
+    }
+
+    private void OnStepCutsceneFinished(int id) {
+        _stepCutscenePlaying = false;
+        ClearStepCallback(id);
+        PlayNextStepCutscene();
+    }
+
     override public void ClearStepCallback(int id) {
-        // Runs after each step cutscene ends. Nothing happens until CheckLevel reports the whole
-        // level done.
+        // Runs after each step cutscene ends, or straight away for a step without one. While
+        // other step cutscenes are still playing or queued, the level check waits for the last
+        // of them; once the closing sequence has started, later calls do nothing.
+        if (_stepCutscenePlaying || _pendingSteps.Count > 0 || _endingStarted) {
+            return;
+        }
         if (CheckLevel()) {
+            _endingStarted = true;
             // 完成关卡操作
             ClearLevel();
             // 场景回正
@@ -125,19 +148,25 @@
     }
 
     /// <summary>
-    /// Plays the stage cutscene, then the salute cutscene, whose end hands control to GameManager
-    /// to switch to the ending state.
+    /// Plays the closing cutscenes in EndingCutscenes order (the stage cutscene, then the salute
+    /// cutscene); the end of the last one hands control to GameManager to switch to the ending
+    /// state.
     /// </summary>
     public void playWutai_1Cutscene() {
-        Slate.CutsceneController cutsceneController = new Slate.CutsceneController();
-        cutsceneController.instance("wutai_1Cutscene");
-        cutsceneController.PlaySectionAndGetResponse("Intro", playSaluteCutscene);
+        _endingIndex = 0;
+        PlayNextEndingCutscene();
     }
 
-    private void playSaluteCutscene() {
+    private void PlayNextEndingCutscene() {
+        if (_endingIndex >= EndingCutscenes.Length) {
+            GameManager.instance.SwitchStartingToEndingState();
+            return;
+        }
+        string cutsceneName = EndingCutscenes[_endingIndex];
+        _endingIndex++;
         Slate.CutsceneController cutsceneController = new Slate.CutsceneController();
-        cutsceneController.instance("SaluteCutscene");
-        cutsceneController.PlaySectionAndGetResponse("Intro", GameManager.instance.SwitchStartingToEndingState);
+        cutsceneController.instance(cutsceneName);
+        cutsceneController.PlaySectionAndGetResponse("Intro", PlayNextEndingCutscene);
     }
 
     private void playEndAudioCutscene() {
